The line, rectangle and ellipse previews in the color palette window are unreliable. They are missing when the window first opens, and they vanish whenever something repaints their boxes, until the user clicks a swatch again. The rectangle and ellipse are also cut off at the box edges, so a thick pen looks thinner than it is and a thin one loses its right and bottom sides. The previews should be there from opening until closing, always match the current pen, and show the full outline at every width. The pen and brush handed to callers must stay as they are.

The three previews are produced inside Reflect itself. For each box it calls Refresh, takes a Graphics from CreateGraphics, draws one shape and disposes the Graphics. The comment there already admits the weakness: drawing done this way is not kept by the control. The stroke lands on the screen surface once, and the control knows nothing about it. The next time Windows asks the box to paint, it paints only its empty background.

The worst case is the most common one. Load calls Reflect, and in Windows Forms the Load event runs before the form is displayed. So the first set of previews is drawn onto boxes that nobody can see yet, and the first real paint after that shows them blank. The user sees the tinted swatch box and the tinted sample label, because BackColor and ForeColor are properties the controls remember, but no line, rectangle or ellipse until a swatch is clicked. Being covered and uncovered, or moved partly off the screen, can lose them in the same way.

The second fault is geometric. The rectangle and the ellipse are drawn in a Rectangle that starts at the client origin and has the full Width and Height of the box. GDI+ centres a stroke on its path, so half of every edge falls outside the box and is clipped. The preview exists to show what the pen looks like, and at present it misstates the very width it is meant to show.

Take a pen of width 5 in the rectangle box, which is 47 by 44. With default pixel settings, column 0 is centred on x = 0 and the last column on x = 46. Today the left edge runs along x = 0 and its stroke covers -2.5 to 2.5, so only columns 0, 1 and 2 appear. The right edge runs along x = 47 and covers 44.5 to 49.5, so only columns 45 and 46 appear. A five pixel outline shows as three pixels on one side and two on the other.

Width 1 is worse in its own way. The right edge sits at x = 47 and the bottom edge at y = 44, while the last column is 46 and the last row is 43. Both edges fall just outside, so the rectangle shows as a corner made of the top and left sides only, and the ellipse loses its outermost right and bottom pixels.

For the vanishing, the right home for the drawing is the Paint event of each picture box. A Paint handler runs every time the box needs its content, including the first time the window is shown, so nothing has to be remembered beyond the current pen, which m_pen already holds. Reflect then only has to call Refresh on the three boxes once the pen is built, and Refresh makes each box repaint at once, so a swatch click still updates the previews immediately.

I consider two smaller remedies and reject both. Calling Reflect again from the Shown event would fix the opening case only, and the previews would still disappear on the next repaint. Drawing into a Bitmap assigned to each box's Image would persist, but it brings three bitmaps to create and dispose for every pick, with sizes to keep in step with the boxes. Painting on demand has neither problem.

For the clipping, I compute an area in which the whole stroke fits. With a pen of width w, the path has to start at (w - 1) / 2 from the client origin, and its size has to be the client size less w. The minus one comes from pixels being centred on whole coordinates. Both shapes need the same calculation, so it goes in one small helper, StrokeArea, that takes the box and returns a RectangleF. Floats matter here, since an even width gives an inset ending in a half, and Graphics has float forms of both drawing calls.

Working the same inputs through that, width 5 gives an inset of 2 and a path 42 by 39. The left stroke covers -0.5 to 4.5, which is columns 0 to 4, and the right edge lies at x = 44 and covers 41.5 to 46.5, which is columns 42 to 46. Five pixels show on each side. Width 1 gives an inset of 0 and a path 46 by 43, so the right edge lands on column 46 and the bottom edge on row 43, and all four sides appear. At width 10, the top of the width list, the path is still 37 by 34, so the area never collapses for the widths offered.

Setting the pen's Alignment to Inset looks like a shorter route, but m_pen is the object callers read through the pen property. Changing its alignment to suit a preview would alter what the form hands out. Adjusting the geometry leaves the pen exactly as it is built now. The diagonal line stays corner to corner, from (0,0) to (100,36) in its box, because a line cut at the corners still shows its true thickness along its length.

There is a lifetime question that comes with painting on demand. Until now the pen is needed only while Reflect runs; from now on it is needed at any repaint. It is null until Load has run, so each handler returns early when there is no pen yet. Reflect replaces the pen before it asks the boxes to refresh, and everything happens on the window's own thread, so no handler should meet a pen that Reflect has disposed. A caller that disposed the fetched pen while the window is still open would break the next repaint, so the comment on m_pen should say that plainly.

The known caller is safe in that respect: the settings form reads the brush, builds its own Pen from the returned pen's Width, and then disposes the palette. It never disposes the palette's pen while the window is open. The constructor, the pen and brush properties and the moment the pen is rebuilt all stay the same, so that code gets the values it gets today.

The handlers have to be attached in InitializeComponent, next to each box's other properties, in the same form the designer writes for Click events, so that the designer can still read them. The file's opening comment says Reflect paints the previews, which stops being true, so it needs to describe the new arrangement. Dropping CreateGraphics also means Reflect no longer forces the boxes to create their window handles, which nothing in the drawing depends on any more.

A test can pin this down without looking at the screen. After Load, calling DrawToBitmap on the rectangle box should raise its Paint event and yield the outline. With a red pen of width 5 and the box at its 47 by 44 size, row 20 should be red in columns 0 to 4 and 42 to 46, and background at columns 5 and 41. After a click on the blue swatch the same pixels should be blue. The existing checks, that the pen keeps width 5 and turns blue after a pick, should go on holding unchanged.

@@ -3,7 +3,8 @@
  * the result. The caller passes in drawing settings and a starting brush. On Load the form takes
  * its title from a messenger in the settings' language, fills a width list with 1 to 10, selects
  * the settings' pen width and calls Reflect. Reflect turns the current brush and width into a new
- * Pen, disposing the previous one, and paints line, rectangle and ellipse previews with it. Each
+ * Pen, disposing the previous one, and has the line, rectangle and ellipse preview boxes repaint.
+ * Their Paint handlers draw with the current pen, so the previews survive any later repaint. Each
  * swatch click replaces the brush and calls Reflect again, and the caller then reads the pen and
  * brush properties.
  */
@@ -43,7 +44,8 @@
 		
 		/// <summary>
 		/// Rebuilt on every Reflect call and null until Load has run; Dispose leaves it alone, so
-		/// the caller can still use it after the form is gone.
+		/// the caller can still use it after the form is gone. The Paint handlers of the preview
+		/// boxes draw with it at any time, so a caller must not dispose it while the form is open.
 		/// </summary>
 		private System.Drawing.Pen m_pen;
 		private System.Drawing.Brush m_brush;
@@ -374,6 +376,7 @@
 			this.PB_PALLETE_DRAW.Size = new System.Drawing.Size(100, 36);
 			this.PB_PALLETE_DRAW.TabIndex = 19;
 			this.PB_PALLETE_DRAW.TabStop = false;
+			this.PB_PALLETE_DRAW.Paint += new System.Windows.Forms.PaintEventHandler(this.PB_PALLETE_DRAW_Paint);
 			// 
 			// CB_WIDTH
 			// 
@@ -393,6 +396,7 @@
 			this.PB_PALLETE_DRAW_RECT.Size = new System.Drawing.Size(47, 44);
 			this.PB_PALLETE_DRAW_RECT.TabIndex = 21;
 			this.PB_PALLETE_DRAW_RECT.TabStop = false;
+			this.PB_PALLETE_DRAW_RECT.Paint += new System.Windows.Forms.PaintEventHandler(this.PB_PALLETE_DRAW_RECT_Paint);
 			// 
 			// PB_PALLETE_DRAW_ELLIPSE
 			// 
@@ -401,6 +405,7 @@
 			this.PB_PALLETE_DRAW_ELLIPSE.Size = new System.Drawing.Size(47, 44);
 			this.PB_PALLETE_DRAW_ELLIPSE.TabIndex = 22;
 			this.PB_PALLETE_DRAW_ELLIPSE.TabStop = false;
+			this.PB_PALLETE_DRAW_ELLIPSE.Paint += new System.Windows.Forms.PaintEventHandler(this.PB_PALLETE_DRAW_ELLIPSE_Paint);
 			// 
 			// ColorPallete
 			// 
@@ -489,44 +494,61 @@
 			// the three drawn previews.
 			PB_PALLETE.BackColor = m_pen.Color;
 			LBL_PALLETE.ForeColor = m_pen.Color;
-			// Drawing done through CreateGraphics is not kept by the control, so Refresh first
-			// repaints the box and wipes the previous preview before the new stroke goes on.
+			// The boxes draw themselves in their Paint handlers; Refresh makes them do so at once
+			// with the new pen.
 			PB_PALLETE_DRAW.Refresh();
-			System.Drawing.Graphics grfx = PB_PALLETE_DRAW.CreateGraphics();
-			System.Drawing.Point p = new Point(PB_PALLETE_DRAW.ClientRectangle.Left,
-											   PB_PALLETE_DRAW.ClientRectangle.Top);
-			System.Drawing.Point q = new Point(PB_PALLETE_DRAW.ClientRectangle.Right,
-											   PB_PALLETE_DRAW.ClientRectangle.Bottom);
-			// The diagonal runs corner to corner of the client area, for the 100x36 box from (0,0)
-			// to (100,36).
-			grfx.DrawLine(m_pen,p,q);
-			grfx.Dispose();
-			//----------------------------------
 			PB_PALLETE_DRAW_RECT.Refresh();
-			grfx = PB_PALLETE_DRAW_RECT.CreateGraphics();
-			p = new Point(PB_PALLETE_DRAW_RECT.ClientRectangle.Left,
-							PB_PALLETE_DRAW_RECT.ClientRectangle.Top);
-			q = new Point(PB_PALLETE_DRAW_RECT.ClientRectangle.Right,
-							PB_PALLETE_DRAW_RECT.ClientRectangle.Bottom);
-			grfx.DrawRectangle(m_pen,
-								new System.Drawing.Rectangle(p,
-															new Size(PB_PALLETE_DRAW_RECT.Width,
-																	PB_PALLETE_DRAW_RECT.Height)));
-			grfx.Dispose();
-			//----------------------------------
 			PB_PALLETE_DRAW_ELLIPSE.Refresh();
-			grfx = PB_PALLETE_DRAW_ELLIPSE.CreateGraphics();
-			p = new Point(PB_PALLETE_DRAW_ELLIPSE.ClientRectangle.Left,
-							PB_PALLETE_DRAW_ELLIPSE.ClientRectangle.Top);
-			q = new Point(PB_PALLETE_DRAW_ELLIPSE.ClientRectangle.Right,
-							PB_PALLETE_DRAW_ELLIPSE.ClientRectangle.Bottom);
-			grfx.DrawEllipse(m_pen,
-							new System.Drawing.Rectangle(p,
-															new Size(PB_PALLETE_DRAW_ELLIPSE.Width,
-																	PB_PALLETE_DRAW_ELLIPSE.Height)));
-			grfx.Dispose();
-
-
+		}
+
+		/// <summary>
+		/// Returns the path area for an outline whose whole stroke fits inside the box. A stroke
+		/// is centred on its path and pixels are centred on whole coordinates, so a width of 5 in
+		/// the 47x44 box gives a 42x39 area starting at (2,2).
+		/// </summary>
+		private System.Drawing.RectangleF StrokeArea(System.Windows.Forms.Control box)
+		{
+			System.Drawing.Rectangle client = box.ClientRectangle;
+			float width = m_pen.Width;
+			float inset = (width - 1) / 2;
+			return new RectangleF(client.Left + inset,
+									client.Top + inset,
+									client.Width - width,
+									client.Height - width);
+		}
+
+		/// <summary>
+		/// The diagonal runs corner to corner of the client area, for the 100x36 box from (0,0)
+		/// to (100,36). Like the other Paint handlers it draws nothing until Load has made a pen.
+		/// </summary>
+		private void PB_PALLETE_DRAW_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			if (null == m_pen)
+			{
+				return;
+			}
+			System.Drawing.Rectangle area = PB_PALLETE_DRAW.ClientRectangle;
+			e.Graphics.DrawLine(m_pen,area.Left,area.Top,area.Right,area.Bottom);
+		}
+
+		private void PB_PALLETE_DRAW_RECT_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			if (null == m_pen)
+			{
+				return;
+			}
+			System.Drawing.RectangleF area = StrokeArea(PB_PALLETE_DRAW_RECT);
+			e.Graphics.DrawRectangle(m_pen,area.X,area.Y,area.Width,area.Height);
+		}
+
+		private void PB_PALLETE_DRAW_ELLIPSE_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			if (null == m_pen)
+			{
+				return;
+			}
+			System.Drawing.RectangleF area = StrokeArea(PB_PALLETE_DRAW_ELLIPSE);
+			e.Graphics.DrawEllipse(m_pen,area.X,area.Y,area.Width,area.Height);
 		}
 
 		private void ReflectSettings()
